The orb movement capture breaks with a bare exception when the transform's private send counter can't be read, for example after a networking library update renames it. The rest of the tally should survive, the unmeasured values should stay zero, and a warning should say which field is unreadable.

The capture reads `sendIntervalCounter` from `NetworkTransformReliable` by reflection in two spots: once when filling the snapshot, and once per frame when deciding whether the frame counts as scheduled. Both chain `GetField(...).GetValue(transform)` and unbox with a `(uint)` cast. The field is non-public, so its name and type are not promised to us. If it is missing, `GetField` returns null and the call dies with a `NullReferenceException` that names nothing useful. If its type changes, the cast throws `InvalidCastException`. In the frame handler that happens on every frame that reaches the check, and whatever the handler does afterwards is skipped.

I want one reader for both spots that returns `uint?`, using `?.` for a missing field and `as uint?` for a changed type. Refusing the whole capture when the field is absent would also be clear, but it would throw away the component index, the multiplier and the other tallies, which don't depend on this counter. The warning belongs in the snapshot fill, not in the reader: the reader runs every frame and would flood the log, whereas the fill runs when someone asks for a snapshot, so each such request explains its own zero.

With a counter of 3 and a multiplier of 3, the frame counts as scheduled now and still does afterwards; with 2 against 3 it does not, in either case. With the field absent, the present comparison throws. Under the new lines it becomes null against 3, which is false for a lifted comparison, so `scheduledFrames` is not raised and the handler carries on. `intervalCounter` becomes 0 through `GetValueOrDefault`, and the warning tells a reader that this zero is not a measurement. That matters because 0 is also a legitimate counter value.

The snapshot's shape does not change, so whatever reads its JSON should be unaffected. The comment that describes the throw has to go, since it stops being true. A test should pin that a readable counter is copied unchanged, and that a null reading never matches a multiplier, including a multiplier of 0. Simulating the missing field itself probably needs a stand-in type, because the reader is tied to `NetworkTransformReliable`.

@@ -126,9 +126,17 @@
         _orbMovementSend.componentIndex = transform.ComponentIndex;
         _orbMovementSend.behaviourCount = netIdentity.NetworkBehaviours.Length;
         _orbMovementSend.intervalMultiplier = transform.sendIntervalMultiplier;
-        _orbMovementSend.intervalCounter = (uint)typeof(NetworkTransformReliable)
-            .GetField("sendIntervalCounter", OrbMovementFields).GetValue(transform);
-    }
+        uint? counter = ReadSendIntervalCounter(transform);
+        if (counter == null)
+            Debug.LogWarning("Orb movement capture: NetworkTransformReliable has no readable uint field "
+                + "'sendIntervalCounter'; intervalCounter and scheduledFrames stay 0.");
+        _orbMovementSend.intervalCounter = counter.GetValueOrDefault();
+    }
+
+    // Null when the transform has no such field, or when its type is not uint.
+    static uint? ReadSendIntervalCounter(NetworkTransformReliable transform) =>
+        typeof(NetworkTransformReliable).GetField("sendIntervalCounter", OrbMovementFields)
+            ?.GetValue(transform) as uint?;
 
     void ObserveOrbMovementSendFrame()
     {
@@ -150,13 +158,10 @@
         {
             _orbMovementSend.eligibleFrames++;
         }
-        // This reads a non-public field by reflection every frame. If the field is absent,
-        // GetField returns null and GetValue throws. The unboxing cast needs the field's type to
-        // be exactly uint. A frame counts as scheduled when the counter has reached the send
-        // multiplier.
-        if ((uint)typeof(NetworkTransformReliable)
-                .GetField("sendIntervalCounter", OrbMovementFields)
-                .GetValue(transform) == transform.sendIntervalMultiplier)
+        // This reads a non-public field by reflection every frame. A frame counts as scheduled
+        // when the counter has reached the send multiplier. An unreadable counter is null, which
+        // never equals the multiplier.
+        if (ReadSendIntervalCounter(transform) == transform.sendIntervalMultiplier)
         {
             _orbMovementSend.scheduledFrames++;
         }
